The debug-image cleanup gives up far too easily. When one file in an expired dated folder is read-only or still held open, the rest of that folder's files and subfolders are not deleted either, so the whole folder survives every later pass. A single unreadable, non-date folder under "debug_img" also aborts the scan, so no dated folder is removed at all. Cleanup should be best effort: remove everything it can, skip only the entries that really cannot go, and leave those for the next pass.

The cleanup has two halves. `GetAllDebugImageDateDir` collects the dated folders, and `DeleteDebugImage` passes each expired one to `DeleteDir`. Both halves are wrapped in bare catch blocks, so nothing ever crashes. The trouble is how much work each catch throws away when it fires.

In `DeleteDir`, files are deleted with `file.Delete()`, subfolders with `subDirectory.Delete(true)`, and then the folder itself with `di.Delete()`, all inside one try. Its summary says as much: the first failure ends the remaining steps. On Windows, deleting a read-only file through `FileInfo.Delete` throws, and so does a recursive `Delete(true)` on a tree that contains one. A file still open in an image viewer or another process also throws. In either case the loop stops at that entry. Every later file stays, no subfolder is touched, and the folder stays too. The next pass about 28 hours later rescans the same folder, hits the same entry in the same order, and stops there again. The folder never goes away, which defeats the purpose of the retention window.

`GetAllDebugImageDateDir` has a wider version of the same problem. For any first-level child whose name does not parse as dd_MM_yyyy, it calls `Directory.GetDirectories(dirDayNumber)` with no protection. If that child cannot be listed, for example because of access rights or because it vanished between the two listings, the exception leaves the method, `DeleteDebugImage` catches it, and the pass ends before a single folder is deleted. One odd folder anywhere at the first level turns off the whole cleanup.

Here is a concrete case under the present lines. Suppose `debug_img/01_01_2020` holds `a.png` marked read-only, `b.png`, and `sub/c.png`, and that `GetFiles` returns `a.png` first. `a.png` throws, and `b.png`, `sub` and the folder all remain. Under the new lines, `a.png` has its read-only flag cleared and is deleted, then `b.png` is deleted, `sub` is emptied and removed, and finally `01_01_2020` itself is removed. If `a.png` is instead held open by another process, it stays, but `b.png` and `sub` are still removed. The folder delete then fails because the folder is not empty, and the next pass only has `a.png` left to retry.

Now the scan case. Take `debug_img/archive`, which cannot be listed, next to `debug_img/01_01_2020`. Today the call on `archive` throws no matter where it falls in the order, `result` is never returned, and nothing is deleted. With the change, the listing of `archive` is caught, the loop continues to the next child, and `01_01_2020` is still returned and deleted.

The fix for `DeleteDir` is to make every step independent. `GetFiles` and `GetDirectories` each get their own try. If either fails, an empty array is used so the remaining steps still run. Each file goes through a small helper that clears `IsReadOnly` when it is set and then deletes the file inside its own catch, so one stubborn file costs only itself. Subfolders are no longer removed with `Delete(true)`. Instead `DeleteDir` recurses into each one, so the same read-only handling and per-entry tolerance apply at every depth. At the end the folder's own read-only attribute is cleared before `di.Delete()`, because a read-only directory can also refuse removal. The existing outer try and its empty catch stay in place. If the folder still has contents, that last delete fails quietly, as it does today.

I considered keeping `subDirectory.Delete(true)` and only retrying it after clearing attributes. But the recursive framework delete still stops at the first locked file inside the subtree. Clearing attributes first would also mean walking the tree anyway. Recursing through `DeleteDir` does that walk once and applies the same rules all the way down. I also considered catching inside `DeleteDebugImage` per folder, but `DeleteDir` already swallows its own failures, so that level is not where work is lost.

Recursion brings one hazard that `Delete(true)` did not have. A subfolder that is a junction or symbolic link must not be entered, or the cleanup would delete files in whatever the link points to. So each subfolder's `Attributes` is checked for `ReparsePoint`. A link gets a plain `subDirectory.Delete()`, which removes only the link, inside its own catch. A real folder gets the recursive `DeleteDir`. Leaving link targets alone matches what the recursive framework delete is documented to do, so this keeps the existing safety.

In `GetAllDebugImageDateDir`, only the inner listing needs protection. It goes into a try, and a failure leads to `continue`, so the remaining first-level children are still examined. The top-level `Directory.GetDirectories(mainFolder)` stays as it is. If the root itself cannot be listed, there is nothing useful to salvage, and the caller's catch already handles that the same way as a missing folder. The comment about searching only one extra level stays true because the depth does not change.

Some things stay the same. The names, signatures and static nature of `Start`, `DeleteDebugImage` and the private helpers that the test reaches by reflection do not change. The folder-name format, the culture argument, the 14-day cutoff with its strict comparison, and the timing in `Run` are untouched. A folder that is fully deletable is removed exactly as before. The only difference is that partially deletable folders lose everything except the blocking entries, and a bad sibling no longer stops the scan.

Some comments must change with it. The summary on `DeleteDir` describes stop-at-first-failure behaviour, which will no longer be true, so it is rewritten to describe the best-effort behaviour and the handling of links. The header comment at the top of the file gains a sentence saying that deletion is best effort and that anything left behind is retried on a later pass. The new file helper gets a short summary of its own.

A test can drive all of this through the same reflective call to `DeleteDebugImage` that the test project already uses. It would create `debug_img` under the base directory with an old dated folder containing a read-only file, a normal file and a nested subfolder, then assert that the dated folder is gone afterwards. A second case would hold one file open with `FileShare.None` and assert that the sibling files and subfolder are gone while the dated folder and the locked file remain. After the handle is released, a second invocation should remove the folder. A third case would add an unlistable non-date child next to an old dated folder and assert that the dated folder is still deleted. A recent dated folder, 14 days back or newer, should survive every case.

@@ -4,6 +4,8 @@
  * level of that directory, or from one level below a child whose own name is not a date. A folder
  * is removed once its date falls before the cutoff of today minus 14 days. The loop runs once
  * after a 20-second start delay and then again after a long count of 10-second sleeps.
+ * Deletion is best effort: entries that cannot be removed are skipped without stopping the rest,
+ * and whatever is left behind is tried again on a later pass.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,10 @@
         }
 
         /// <summary>
-        /// Files are deleted first, then subfolders recursively, then the folder itself. The first
-        /// failure ends the remaining steps silently.
+        /// Files are deleted first, then subfolders recursively, then the folder itself. Each entry is
+        /// tried on its own with read-only attributes cleared first, so a locked or protected entry
+        /// only keeps itself and its parent folders; everything else is still removed. Junctions and
+        /// symbolic links are unlinked and never entered.
         /// </summary>
         private static void DeleteDir(string dirPath)
         {
@@ -61,11 +65,68 @@
             {
                 DirectoryInfo di = new DirectoryInfo(dirPath);
 
-                foreach (System.IO.FileInfo file in di.GetFiles())
-                    file.Delete();
-                foreach (System.IO.DirectoryInfo subDirectory in di.GetDirectories())
-                    subDirectory.Delete(true);
+                FileInfo[] files;
+                try
+                {
+                    files = di.GetFiles();
+                }
+                catch
+                {
+                    files = new FileInfo[0];
+                }
+                foreach (System.IO.FileInfo file in files)
+                    DeleteFile(file);
+
+                DirectoryInfo[] subDirectories;
+                try
+                {
+                    subDirectories = di.GetDirectories();
+                }
+                catch
+                {
+                    subDirectories = new DirectoryInfo[0];
+                }
+                foreach (System.IO.DirectoryInfo subDirectory in subDirectories)
+                {
+                    if ((subDirectory.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+                    {
+                        DeleteDir(subDirectory.FullName);
+                        continue;
+                    }
+
+                    // A junction or symbolic link is removed as a link; its target is never entered.
+                    try
+                    {
+                        subDirectory.Delete();
+                    }
+                    catch
+                    {
+
+                    }
+                }
+
+                if ((di.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    di.Attributes &= ~FileAttributes.ReadOnly;
+                // Fails quietly while anything above could not be removed; the next pass retries.
                 di.Delete();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file, clearing a read-only attribute first. A file that cannot be removed,
+        /// for example because another process still holds it open, is skipped.
+        /// </summary>
+        private static void DeleteFile(FileInfo file)
+        {
+            try
+            {
+                if (file.IsReadOnly)
+                    file.IsReadOnly = false;
+                file.Delete();
             }
             catch
             {
@@ -98,7 +159,17 @@
                 {
                     // Only one extra level is searched, so date folders nested deeper are never
                     // found.
-                    string[] allDebugImageFolder = Directory.GetDirectories(dirDayNumber);
+                    string[] allDebugImageFolder;
+                    try
+                    {
+                        allDebugImageFolder = Directory.GetDirectories(dirDayNumber);
+                    }
+                    catch
+                    {
+                        // An unreadable non-date folder is skipped so the rest of the scan, and the
+                        // cleanup that depends on it, still goes ahead.
+                        continue;
+                    }
                     foreach (string debugimageFolder in allDebugImageFolder)
                     {
                         if (DateTime.TryParseExact(Path.GetFileName(debugimageFolder), "dd_MM_yyyy", System.Globalization.CultureInfo.CurrentCulture,
